A patrolling actor loses its place whenever something interrupts it. An injected Lockout overwrites the node wait, so an actor locked out on its way to a node skips that node, and one locked out while waiting loses the rest of its wait. On an actor with no nodes, a Lockout fails outright. After a chase, the actor walks back to whichever node it was last due at, even when another part of the route is right beside it. Lockouts should only pause the patrol, with or without a route, and an actor returning to Idle should rejoin its route where it is closest.

Two kinds of interruption reach a patrol: an injected Lockout, and a spell of seeking or chasing. Both disturb state that belongs to the route. The first overwrites the timer that drives the node wait. The second leaves the index wherever it was, give or take a node the actor happened to run past. I treat them as one piece of work, because the goal is the same for both: the patrol should pick up where it sensibly belongs.

The lockout problem comes from sharing CurrentWaitTime. InjectBehaviour writes the Lockout value straight into it, and the Idle branch of OnUpdate cannot tell that from an ordinary wait at a node. When the timer runs out on a route with more than one node, it calls AdvancePatrol, which is right after a wait and wrong after a lockout. An actor that was still walking to its node has never arrived there, yet the patrol moves on to the next one.

Take a route of four nodes with the index at 2 and the actor halfway there when a Lockout of 0.5 arrives. Under the present lines it faces node 2's rotation for half a second, then the index becomes 3 and node 2 is never visited on that lap. The mirror case is an actor at node 1 with 3 seconds of wait left: the same Lockout shortens its stay to half a second. With a separate LockoutTime, the first actor goes on to node 2, and the second is held for 0.5 and then serves its remaining 3 seconds.

So the lockout gets its own timer, checked before the wait. While it runs, the node wait does not count down, which makes a lockout a plain pause. I considered keeping one timer plus a flag saying whether it came from a lockout, but that still destroys the remaining wait, so the old value would have to be stored somewhere anyway. Two timers say it more directly.

The end of a lockout needs care. If there is wait left, the wait branch takes over on the next frame. If the actor is away from its node, the existing branch that sends PatrolToTarget does the job. The awkward case is an actor that stands on its node with no wait left: the existing branch only sends an event when IsAtTarget is false, so nothing would ever move it. For that case alone, on a route with more than one node, the end of the lockout calls AdvancePatrol.

OnTargetReached can also fire during a lockout, for instance if the actor was just about to arrive. It still loads the node's wait, which then runs after the lockout. For a node with zero wait it advances the index but sends the event only when no lockout is running, since setting off would contradict the hold. The actor then leaves for the new node once the lockout ends.

An actor without nodes has its own trouble today. CachedNodes starts as an empty array, and the waiting branch reads CachedNodes[PathIndex] to find a rotation, so a positive Lockout on such an actor throws an index error while it is Idle, and the rest of that update is lost. HoldFacing uses the actor's own yaw when there is no node, so the same FacePatrolDirection event goes out and the actor keeps its heading. With a route, the rotation it sends is the node's, as now.

One small consequence is worth stating. A Lockout of 0 currently zeroes the node wait. Afterwards it only clears the lockout and leaves the wait alone, which fits the idea that a lockout has no business touching the wait. If some behaviour probably relies on a zero to cut a wait short, that needs checking, though at present such an actor standing on its node would simply stay there.

The chase problem lies in how the index moves away from Idle. The present check advances it only when the actor comes within 5 units of the current node, and it looks at no other node. If the chase cuts across the route and never passes that one, the index stays put, and the actor walks all the way back past nodes that were nearer. On the return to Idle I therefore want to look at the whole route once.

I compare legs, meaning the stretch between one node and the next, instead of nodes. The nearest node can easily be the one behind the actor, which would send it backwards before it carries on. The nearest leg gives both a place and a heading: the actor makes for the leg's end. If it is already within 5 units of that end, the index moves one further, using the same distance that counts as passing a node during a chase.

Mirrored routes are the reason for the order of the search. There each inner stretch is walked once in each direction, so two legs lie at the same distance and something must decide between them. The search starts at the leg leading to the current node and follows travel order, and a later leg has to be more than 0.5 units closer to win. An actor still beside its own leg therefore keeps its direction, and rounding in the distance sums cannot flip it. Otherwise the pass that comes up next wins. That is also why the check during a chase stays: it keeps the starting point of the search up to date.

As an example, put nodes at x = 0, 20, 40 and 60 on a line, mirrored, with the actor due at the node at 20 when the chase ends at x = 50. Today it turns round and walks 30 units back. With the leg search, the leg to 20 is 30 units away, the leg to 40 is 10 away and the leg from 40 to 60 is at distance zero, so it heads for 60. The return leg from 60 to 40 is equally close but comes later, so it does not displace that choice. Had the chase ended at x = 57, the end would be 3 units off and the actor would turn for 40.

The rejoin must happen only after a real interruption. InternalStateChange may well report Idle while an actor is first being set up, and moving the index then could change which node a patrol opens with. The OffRoute flag is raised by any other state and cleared on the return, so a first or repeated Idle does nothing extra. Returning to Idle still drops a pending wait, and it drops a pending lockout too, which matches today, when both share the timer being zeroed. Rejoining sends no event itself; the next Idle frame does that. A route of one node has nothing to choose from and is left alone.

AIChaser builds on this class and calls the base OnUpdate, so chasers gain the same behaviour with no change of their own, and every existing signature stays as it is. Tests should pin down a lockout in mid-walk keeping its node, a lockout during a wait preserving the remainder, a lockout on an actor with no nodes, and an actor returning to Idle beside a distant leg. A mirrored route deserves its own case, with the actor beside its current leg on the way back, to show that it keeps its direction.

@@ -2,8 +2,9 @@
  * Walks a patrol route of nodes read from "p", either a list or a single node, optionally mirrored
  * back by "r". While idle the actor waits at each node facing its rotation, then sends
  * PatrolToTarget events toward the next one, wrapping at the end. While seeking or chasing,
- * passing near the current node advances the index, so the patrol picks up further along. Injected
- * behaviour can set a wait lockout, visual target, speed or rotation.
+ * passing near the current node advances the index, and on returning to Idle the actor rejoins the
+ * leg of the route closest to it. Injected behaviour can set a lockout, which holds the actor
+ * without costing it its node or its wait, or a visual target, speed or rotation.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,26 @@
     NodeInfo[] CachedNodes = new NodeInfo[0];
 
     float CurrentWaitTime = 0;
+
+    /// <summary>
+    /// Time left on an injected lockout. The node wait is kept apart and pauses meanwhile.
+    /// </summary>
+    float LockoutTime = 0;
+
+    /// <summary>
+    /// True from leaving Idle until the route is rejoined.
+    /// </summary>
+    bool OffRoute = false;
+
+    /// <summary>
+    /// A node this close counts as passed while the actor is off its route.
+    /// </summary>
+    const float PassDistance = 5;
+
+    /// <summary>
+    /// How much closer a later leg must be to be rejoined instead of an earlier one.
+    /// </summary>
+    const float RejoinMargin = 0.5f;
 
     Vector3 _VisualTarget;
     public Vector3 VisualTarget 
@@ -116,9 +137,23 @@
     {
         if (State == GenericStateAI.Idle)
         {
+            // A lockout comes before everything else. Once it ends, an actor standing on its node
+            // with no wait left moves on; any other resumes its wait or walk on the next frame.
+            if (LockoutTime > 0)
+            {
+                LockoutTime -= TimeController.DeltaTime(TimeController.AI);
+                if (LockoutTime > 0)
+                {
+                    HoldFacing();
+                }
+                else if (CurrentWaitTime <= 0 && CachedNodes.Length > 1 && IsAtTarget(CachedNodes[PathIndex].position))
+                {
+                    AdvancePatrol();
+                }
+            }
             // When the wait runs out on a route with more than one node, it advances; otherwise,
             // and on every waiting frame, it faces the node's rotation.
-            if (CurrentWaitTime > 0)
+            else if (CurrentWaitTime > 0)
             {
                 CurrentWaitTime -= TimeController.DeltaTime(TimeController.AI);
                 if (CurrentWaitTime <= 0 && CachedNodes.Length > 1)
@@ -127,7 +162,7 @@
                 }
                 else
                 {
-                    RecieveEvent(BehaviourDefinitions.Type.FacePatrolDirection, new Vector3(0, CachedNodes[PathIndex].Rotation, 0), null);
+                    HoldFacing();
                 }
             }
             else if (PathIndex < CachedNodes.Length)
@@ -146,9 +181,9 @@
         {
             if (CachedNodes.Length > 0)
             {
-                // While seeking or chasing, coming within 5 units of the current node advances the
-                // index without an event, so the patrol resumes at the next node.
-                if (Vector3.Distance(transform.position, CachedNodes[PathIndex].position) <= 5)
+                // While seeking or chasing, coming within PassDistance of the current node advances
+                // the index without an event, so RejoinRoute starts its search from the next node.
+                if (IsPassing(PathIndex))
                     AdvancePatrol(false);
             }
         }
@@ -161,10 +196,11 @@
         base.OnTargetReached();
         if (State == GenericStateAI.Idle && PathIndex < CachedNodes.Length)
         {
-            // A node with zero wait is passed through at once.
+            // A node with zero wait is passed through at once. Under a lockout only the index
+            // moves, and the actor sets off when the lockout ends.
             CurrentWaitTime = CachedNodes[PathIndex].WaitTime;
             if (CurrentWaitTime == 0)
-                AdvancePatrol();
+                AdvancePatrol(LockoutTime <= 0);
         }
     }
 
@@ -173,8 +209,19 @@
         base.InternalStateChange(state);
         if (state == GenericStateAI.Idle)
         {
-            // Returning to Idle drops any wait so the patrol resumes straight away.
+            // Returning to Idle drops any wait or lockout so the patrol resumes straight away.
             CurrentWaitTime = 0;
+            LockoutTime = 0;
+            // Only a real return rejoins; a first or repeated Idle leaves the index alone.
+            if (OffRoute)
+            {
+                OffRoute = false;
+                RejoinRoute();
+            }
+        }
+        else
+        {
+            OffRoute = true;
         }
     }
 	public override void InjectBehaviour(System.Collections.IDictionary Injection)
@@ -182,9 +229,9 @@
 		base.InjectBehaviour(Injection);
 		if(Injection.Contains("Lockout"))
 		{
-			// Lockout reuses the wait timer, so for that time the actor faces its current node's
-			// rotation.
-			CurrentWaitTime = (float)Injection["Lockout"];
+			// Lockout has its own timer, so the actor keeps its node and any wait left there. For
+			// that time it faces its current node's rotation.
+			LockoutTime = (float)Injection["Lockout"];
 		}
 
 		if(Injection.Contains("VT"))
@@ -235,6 +282,63 @@
     }
 
     /// <summary>
+    /// Keeps the actor turned to its current node's rotation, or to its own when it has no route.
+    /// </summary>
+    void HoldFacing()
+    {
+        float facing = CachedNodes.Length > 0 ? CachedNodes[PathIndex].Rotation : transform.eulerAngles.y;
+        RecieveEvent(BehaviourDefinitions.Type.FacePatrolDirection, new Vector3(0, facing, 0), null);
+    }
+
+    bool IsPassing(int index)
+    {
+        return Vector3.Distance(transform.position, CachedNodes[index].position) <= PassDistance;
+    }
+
+    /// <summary>
+    /// Points the index at the end of the leg closest to the actor, without sending it there.
+    /// </summary>
+    void RejoinRoute()
+    {
+        if (CachedNodes.Length < 2)
+        {
+            return;
+        }
+
+        // Legs are tried in travel order from the current one. A mirrored route walks its legs in
+        // both directions, and of two equally close the one that comes up first wins.
+        int closest = PathIndex;
+        float closestDistance = float.MaxValue;
+        for (int i = 0; i < CachedNodes.Length; i++)
+        {
+            int end = (PathIndex + i) % CachedNodes.Length;
+            int start = (end + CachedNodes.Length - 1) % CachedNodes.Length;
+            float distance = DistanceToLeg(CachedNodes[start].position, CachedNodes[end].position);
+            if (distance < closestDistance - RejoinMargin)
+            {
+                closest = end;
+                closestDistance = distance;
+            }
+        }
+
+        PathIndex = closest;
+        if (IsPassing(PathIndex))
+            AdvancePatrol(false);
+    }
+
+    float DistanceToLeg(Vector3 start, Vector3 end)
+    {
+        Vector3 leg = end - start;
+        float along = 0;
+        // Two nodes on the same spot make a leg without length.
+        if (leg.sqrMagnitude > 0)
+        {
+            along = Mathf.Clamp01(Vector3.Dot(transform.position - start, leg) / leg.sqrMagnitude);
+        }
+        return Vector3.Distance(transform.position, start + leg * along);
+    }
+
+    /// <summary>
     /// Wraps to node 0 past the end; DoEvent false moves the index without sending the actor there.
     /// </summary>
     void AdvancePatrol(bool DoEvent = true)
